Pages that host more than one frame can only push a field's value, a numeric property, an enabled state or an error state to the page's default frame. Let callers choose the frame for these updates too, so secondary frames stay in step. Existing calls must behave as before.

SetFieldValue, SetEnable and SetError each take only a name and a value, and each passes ContentFrame to the browser. A caller that holds another frame has no way to name it. SetFieldPropertyValue already has a form that accepts a CefSharp.IFrame for a bool and hands that frame straight through, so a page can hide an element in a chosen frame but cannot mark it as an error there. A decimal cannot use that bool form either, so a numeric property has no direct route to a chosen frame.

I want to follow the convention that the bool form sets: a sibling with the same name, the frame as the last argument, and a body that only forwards. Making ContentFrame switchable around a call would be worse, because it turns a per-call choice into shared state that every update without a frame argument reads. An optional frame parameter on the existing methods would change their compiled signatures and make a null frame ambiguous between "not given" and "given as null". The browser methods already receive a frame in that position, so nothing is needed on their side.

Take SetError("Name", true). Today it reaches the browser with ContentFrame, and it still will. SetError("Name", true, detailFrame) does not compile today; afterwards the browser receives "Name", true and detailFrame. Likewise SetFieldPropertyValue("Width", "max", 12.5m, detailFrame) has no matching form now and will pass 12.5 on as a decimal, with no need to turn it into text first. An int argument converts to decimal implicitly, so it lands on the same form.

Callers such as Parent.SetEnable("ShowGenericFilter", ...) pass two arguments and keep binding to the two-argument method. A null frame is forwarded as it is, like in the bool form; how the browser treats it still has to be checked. Raising events stays out of this, since callers hand it object arrays and a trailing frame there deserves separate thought. A test should pin down that each of the four new forms forwards exactly the frame it is given, and that the shorter forms of SetFieldValue, SetEnable and SetError still use ContentFrame.

@@ -153,6 +153,11 @@
 		{
 			Browser.SetFieldValue(fieldName, fieldValue, ContentFrame);
 		}
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetFieldValue(string fieldName, string fieldValue, CefSharp.IFrame frame)
+		{
+			Browser.SetFieldValue(fieldName, fieldValue, frame);
+		}
 		/// <summary>
 		/// The overloads differ only in the value type, or in whether the caller gives the frame
 		/// instead of ContentFrame.
@@ -173,6 +178,11 @@
 			Browser.SetFieldPropertyValue(fieldId, ptyName, ptyValue, ContentFrame);
 		}
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetFieldPropertyValue(string fieldId, string ptyName, decimal ptyValue, CefSharp.IFrame frame)
+		{
+			Browser.SetFieldPropertyValue(fieldId, ptyName, ptyValue, frame);
+		}
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetFieldPropertyValue(string fieldId, string ptyName, bool ptyValue, CefSharp.IFrame frame)
 		{
 			Browser.SetFieldPropertyValue(fieldId, ptyName, ptyValue, frame);
@@ -206,9 +216,19 @@
 			Browser.SetEnabled(field, value, ContentFrame);
 		}
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetEnable(string field, bool value, CefSharp.IFrame frame)
+		{
+			Browser.SetEnabled(field, value, frame);
+		}
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetError(string fieldId, bool value)
 		{
 			Browser.SetError(fieldId, value, ContentFrame);
+		}
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetError(string fieldId, bool value, CefSharp.IFrame frame)
+		{
+			Browser.SetError(fieldId, value, frame);
 		}
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetText(string fieldId, string value)
